The preselection form assigns no shortcut keys to its command buttons, so staff typing an order must reach for the mouse or tab across to a button. Give each command a single key that does what clicking its button does: F5 for btnPreselection, F6 for btnCusSelect, F7 for btnPreselected, F8 for btnClear, F9 for btnDeleteL and F12 for btnClose. Hovering over a button should show its key. A hidden or disabled button must not respond, holding a key down must not repeat the command, and keys already in use elsewhere must keep their meaning.

The constructor connects every command on this form to one kind of event, the Click of a button. btnClose, btnClear, btnPreselected and btnDeleteL each get a Click subscription near its end, and btnPreselection gets its first one higher up. Nothing there ties a key to a command, and the header comment says outright that the form does nothing on its own. Someone filling in amounts from the keyboard therefore has to leave it, or tab along to the right button, for each step.

The need belongs in this class and not in a derived form. The buttons and their subscriptions live here, and the form that derives from it in the business project overrides the handlers, among them btnCusSelect_Click, btnClear_Click and btnDeleteL_Click. If the key raises the same Click event here, those overrides run without that form changing at all.

The natural hook is ProcessCmdKey. Windows Forms offers a key press to the focused control first and then up through its parents, so the form sees a function key whichever text box or grid has the focus. The obvious alternative, KeyPreview with a KeyDown handler, changes a form-wide setting that derived code may rely on, and makes it harder to leave alone a key that something else already handles.

I call the base implementation first and stop if it reports the key as handled. That settles conflicts in favour of what exists: a menu shortcut, or a parent window this form is probably hosted in, keeps its key. The cost is that one of the new keys is silent in such a host, which is better than quietly stealing a key people already use.

For running the command I considered calling the handler methods directly. btnPreselection shows why that is weak: its comment records that it is subscribed twice, so a click runs btnAdd_Click and then btnPreselection_Click. A direct call would have to copy that pair and its order, and would miss any subscriber a derived form adds. InvokeOnClick, which every Control inherits, raises the button's own Click, so all subscribers run in subscription order with the button as sender. It needs the buttons to be Control instances, which they almost certainly are.

Take F5 pressed while the cursor is in txtDsro_Amount. Under the present lines no command runs; the key goes to the text box, which has no use for it. Under the new lines the base call returns false, the lookup finds btnPreselection, the button takes the focus, and its Click runs btnAdd_Click and btnPreselection_Click once each. The KeyPress handlers on the amount boxes are not involved, because a function key produces no KeyPress.

Focus deserves care. A mouse click on an ordinary button moves the focus there first, so the field being edited gets its Leave event before the command starts. The derived form overrides txtDsro_TakeDressTime_Leave and txtDsro_ReservationBackTime_Leave, probably to tidy or check what was typed. If the key skipped that step, F5 pressed inside a time box could act on text the Leave handler has not seen yet. So I move the focus to the button before raising Click.

That move can fail: validation may refuse it, or a Leave handler may put the focus back on a bad value. In that case I do not run the command. I test ContainsFocus and not Focused, since a themed button could be built from inner controls. The key still counts as handled, because it was recognised and deliberately turned down.

Hidden and disabled buttons are covered by CanFocus, which is true only when the control has a handle and is both visible and enabled. If a derived form disables btnDeleteL, F9 does nothing to it and the key carries on to whatever has the focus, just as it does today. Checking Enabled alone would miss a button inside a hidden panel.

Holding a key down is the case that could do real harm. Windows sends a key-down message for every auto-repeat, and F9 belongs to btnDeleteL, so a slow finger could trigger several removals. Bit 30 of LParam says whether the key was already down before the message. For a first press the bit is clear and the command runs; for the repeats, whose LParam includes 0x40000000, the key is swallowed and nothing happens. I apply this to all six commands, as none of them gains from repeating.

I choose the keys to stay out of the way of the standard controls. F2 starts editing in a data grid, F4 opens a drop-down and F10 activates a menu, so I avoid those. Escape would be the familiar choice for btnClose, but it also cancels a cell edit or closes a list, and an accidental press could lose a half-filled order, so F12 is safer. The key passed in carries its modifiers, so Ctrl+F5 finds no entry in the table and passes through untouched.

A shortcut nobody can find is of little use, so each button shows the name of its key as a tooltip. The enum name, such as F5, needs no translation. Writing the key into the button text would be more visible, but it could overflow the widths set in the designer. If the designer already attaches tooltips to these buttons, two could appear together, and that still has to be checked. The tooltip is a component without a container here, so I release it when the form is disposed.

Two comments need to follow the behaviour. The header can no longer say that the form does nothing on its own, since it now turns certain keys into clicks, though the commands themselves still come from overrides. The comment about the double subscription of btnPreselection should say that one press of its key runs the same pair, because anyone tempted to merge the two subscriptions needs to know that both routes depend on them.

A test can use a small derived form that records calls. Sending F5 should record btnAdd_Click and then btnPreselection_Click, once each; a second key-down message with bit 30 set should record nothing more; with btnDeleteL disabled, F9 should record nothing and be reported as unhandled. I would also press F5 from txtDsro_TakeDressTime and check that its Leave handler comes before both commands, and that Ctrl+F5 leaves the record empty. Clicking the buttons with the mouse should record what it does now, because the subscriptions themselves stay in place.

@@ -1,12 +1,15 @@
 /*
  * Builds the preselection form on BaseContentsFormMain. The designer half lays out the order,
  * customer and dress sections, and this half applies the blue theme colours and subscribes each
- * interactive control to a handler. Every handler here is a protected virtual method with an empty
- * body, so the form does nothing on its own; a derived form adds behaviour by overriding them. The
+ * interactive control to a handler. It also gives each command button a shortcut key, which raises
+ * the Click event of that button. Every handler wired to a control here is a protected virtual
+ * method with an empty body, so the commands do nothing on their own, whether they are started by
+ * mouse or by key; a derived form adds behaviour by overriding them. The
  * delegates are made from virtual method groups, so they bind to the most-derived override even
  * though subscription happens in this base constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OBLERIX.ComponentLibrary;
 
@@ -17,6 +20,16 @@
     /// </summary>
     public partial class FrmPreselection : BaseContentsFormMain
     {
+        // Bit 30 of LParam in a key-down message: the key was already down before the message.
+        private const long KeyWasDownFlag = 0x40000000;
+
+        // The button that each shortcut key clicks. The keys carry no modifiers, so a combination
+        // such as Ctrl+F5 does not match.
+        private readonly Dictionary<Keys, Control> shortcutButtons = new Dictionary<Keys, Control>();
+
+        // Shows the shortcut key of a button while the mouse rests on it.
+        private readonly System.Windows.Forms.ToolTip shortcutTip = new System.Windows.Forms.ToolTip();
+
         public FrmPreselection()
         {
             // Must run first, because every control wired below is created there.
@@ -30,8 +43,9 @@
             panelEx3.BackColor = UIBlueThemeResources.BorderAreaColor;
             panelEx1.BackColor = UIBlueThemeResources.BorderAreaColor;
             panelEx4.BackColor = UIBlueThemeResources.BorderAreaColor;
-            // btnPreselection is subscribed twice, here and again below, so one click runs
-            // btnAdd_Click and then btnPreselection_Click, in subscription order.
+            // btnPreselection is subscribed twice, here and again below, so one click, or one press
+            // of its shortcut key, runs btnAdd_Click and then btnPreselection_Click, in
+            // subscription order.
             btnPreselection.Click += new EventHandler(btnAdd_Click);
             txtDsro_Amount.KeyPress += new KeyPressEventHandler(txtDsro_Amount_KeyPress);
             txtDsro_MortgageAmount.KeyPress += new KeyPressEventHandler(txtDsro_MortgageAmount_KeyPress);
@@ -55,6 +69,15 @@
             btnClear.Click += new EventHandler(btnClear_Click);
             btnPreselected.Click += new EventHandler(btnPreselected_Click);
             btnDeleteL.Click += new EventHandler(btnDeleteL_Click);
+            // F2, F4 and F10 are left out because grids, drop-down lists and menus use them, and
+            // Escape because it also cancels an edit in progress.
+            AddShortcut(Keys.F5, btnPreselection);
+            AddShortcut(Keys.F6, btnCusSelect);
+            AddShortcut(Keys.F7, btnPreselected);
+            AddShortcut(Keys.F8, btnClear);
+            AddShortcut(Keys.F9, btnDeleteL);
+            AddShortcut(Keys.F12, btnClose);
+            this.Disposed += new EventHandler(FrmPreselection_Disposed);
         }
        
         protected virtual void btnDeleteL_Click(object sender, EventArgs e)
@@ -142,6 +165,67 @@
         }
 
         /// <summary>
+        /// Gives a button a shortcut key and a tooltip that names the key.
+        /// </summary>
+        private void AddShortcut(Keys key, Control button)
+        {
+            shortcutButtons.Add(key, button);
+            shortcutTip.SetToolTip(button, key.ToString());
+        }
+
+        /// <summary>
+        /// Clicks the button that belongs to a shortcut key, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key that a menu, a base form or a parent window already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            Control button;
+            if (!shortcutButtons.TryGetValue(keyData, out button))
+            {
+                return false;
+            }
+
+            // A hidden or disabled button cannot be clicked, so its key passes on unused.
+            if (!button.CanFocus)
+            {
+                return false;
+            }
+
+            // Holding the key down must not run the command again and again.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            if (!isRepeat)
+            {
+                ClickByShortcut(button);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the button first, as a mouse click does, so that the field being
+        /// edited gets its Leave event before the command runs. If the focus does not arrive, for
+        /// example because validation keeps it in the field, the command is not run.
+        /// </summary>
+        private void ClickByShortcut(Control button)
+        {
+            button.Focus();
+            if (button.ContainsFocus)
+            {
+                // Raises Click itself, so every subscriber runs, in subscription order.
+                InvokeOnClick(button, EventArgs.Empty);
+            }
+        }
+
+        private void FrmPreselection_Disposed(object sender, EventArgs e)
+        {
+            shortcutTip.Dispose();
+        }
+
+        /// <summary>
         /// Wired in the designer to panelEx2.Paint and draws nothing, so the panel paints itself
         /// unchanged.
         /// </summary>
